The approver and reviewer assignment test accepts outcomes that are wrong. It waits until one cell shows the chosen name and asks nothing more, so an assignment that also changes another cell or the other session passes, and so does a reviewer shown on screen but never kept by the server. The wait also proves little if the name was there beforehand. The test should establish the starting state, check that only the assigned cell differs, and confirm that each assignment is still there after the same user restarts the app. Existing checks must remain.

The assignment test has two halves. The manager picks an approver for one session, then the app starts again as the approver, who picks a reviewer. Each half ends in a wait that is satisfied when there are two rows and one cell of the clicked session carries the expected name. After the reviewer wait there is one more check, that no dialog is showing. After the approver wait there is not even that.

The trouble is how little such a wait says. It looks at one text in one row and is silent about the other texts there and about the whole other session. An assignment that lands in the right cell and also damages a neighbouring one satisfies it, and so does one applied to both sessions. For a test whose subject is assigning, that is the mistake most worth catching.

The second weakness is where the name comes from. The comment by the approver wait says that the list reloads, but the condition cannot tell a reloaded row from one that merely had its text set locally. For the approver there is some indirect evidence, since the following step signs in as that approver and picks a reviewer, which probably depends on the first assignment having been stored. For the reviewer nothing follows at all, so a name that lives only on screen is enough.

The third is the starting point. Neither half records what the cell says before the click. If the seed ever came to hold the expected name already, the wait would be met by the old list and the click would prove nothing. I want each half to state its precondition: the approver cell reads the bold "Not assigned" text, and the reviewer cell does not yet hold the name about to be chosen.

My approach is to copy the visible texts of every row before an assignment, change the one entry that should change, and compare the whole copy with the list afterwards. That states the rule directly: this cell and no other. I considered adding separate assertions for the neighbouring cells, but that means spelling out seed values that have nothing to do with assigning, and a column left out would go unnoticed. The copy has to hold strings and not row components, because a reload or a restart may replace the components, and a kept reference would then say nothing about the earlier state.

For persistence I start the app again with the same token and compare once more. The restart as the second user is no substitute, since it is a different view and comes only after the first half. Using the same user matters because some wording may depend on who is signed in, and I would rather not assume that it does not. For the same reason I take a new copy after signing in as the approver and do not carry over the manager's.

Take a reviewer assignment that updates the row on screen but is not stored. Under the present lines the row count is 2, the reviewer text equals the chosen name, the dialog is gone, and the test passes. Under the new lines the first comparison still passes, but after the restart with "tok-u2" the reviewer text is the earlier one again, while entry 3 of the second row in the expected copy holds the chosen name. The comparison fails there, which is right.

Or take an approver assignment that stores the approver correctly but also overwrites the reviewer of the same session. Today the approver wait is met and the test moves on, and picking a reviewer later hides the damage. With the copy, entry 1 of the second row is the only one I change, so entry 3 keeps its old text and the comparison with the manager's list fails before the reviewer step begins. Every text is also compared in list order, so a session that changed places would be caught too.

The waits themselves have to stay. The comparison reads the list at a single moment, and straight after the click that could be the old list, so it belongs after the condition is met. Following the restart I go through the existing helper that waits for rows and users before reading anything. The dialog check after the reviewer step stays as it is, and I want the same one after the approver step, because both go through the same kind of dialog.

The comparison should go row by row, so that a failure shows the texts of a single session, with its title first. The row count is checked before that, so a missing or extra session is reported as such. The cost is two more starts in this one test, which I accept because only a fresh start gives a list that owes nothing to the earlier screen. The opening comment explains restarts only by the change of user, so it needs to mention this second reason as well.

@@ -2,7 +2,9 @@
  * Drives login, the session list and user assignment against a seed with two sessions. Each test
  * starts the app either without a token, to land on the login view, or with a saved one through
  * StartAs, then checks the settings file and the proxy's user as well as the views. What a user
- * may assign depends on who is signed in, so tests restart as a second user partway through.
+ * may assign depends on who is signed in, so tests restart as a second user partway through. An
+ * assignment is also read back after a restart as the same user, since a list loaded by a fresh
+ * start owes nothing to what the view showed before.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -98,6 +100,10 @@
         {
             StartAs(_Data, "tok-u1", 2);
             ListWithUsers();
+            // The session assigned here is the second row. Its approver must start out unassigned, or the
+            // wait below would be met by the list as it already was.
+            var theExpected = Texts();
+            Assert.Equal("<b>Not assigned</b>", theExpected[1][APPROVER]);
             // The manager cannot pick the reviewer of this session.
             Assert.False(Row("Africa Twin red").reviewer.GetComponent<Button>().interactable);
             Click(Row("Africa Twin red").approver.GetComponent<Button>());
@@ -106,10 +112,17 @@
             Click(Shown<DialogViewComponent>().btn1);
             // The list reloads, so the row is looked up afresh on each poll.
             Engine.RunUntil(() => Rows().Count == 2 && Row("Africa Twin red").approver.text == "Abe Approver");
+            Assert.Null(Shown<DialogViewComponent>());
+            // Nothing but the approver of that one session may differ.
+            theExpected[1][APPROVER] = "Abe Approver";
+            AssertKept("tok-u1", theExpected);
 
             // The approver picks the reviewer.
             StartAs(_Data, "tok-u2", 2);
             ListWithUsers();
+            // Read afresh, as the wording of a cell may depend on who is signed in.
+            theExpected = Texts();
+            Assert.NotEqual("Rob Reviewer", theExpected[1][REVIEWER]);
             Click(Row("Africa Twin red").reviewer.GetComponent<Button>());
             var theDialog = Shown<DialogViewComponent>();
             Assert.Equal(new[] { "Rita Reviewer", "Rob Reviewer" }, theDialog.dropdown.options.Select(o => o.text));
@@ -118,6 +131,9 @@
             Click(theDialog.btn1);
             Engine.RunUntil(() => Rows().Count == 2 && Row("Africa Twin red").reviewer.text == "Rob Reviewer");
             Assert.Null(Shown<DialogViewComponent>());
+            // Nothing but the reviewer of that one session may differ.
+            theExpected[1][REVIEWER] = "Rob Reviewer";
+            AssertKept("tok-u2", theExpected);
         }
 
         [Fact]
@@ -145,6 +161,41 @@
             return Rows();
         }
 
+        // Where Texts puts the two cells that an assignment may change.
+        const int APPROVER = 1;
+        const int REVIEWER = 3;
+
+        // The texts of every row in list order, copied out because a reload or restart may replace the rows.
+        static string[][] Texts()
+        {
+            return Rows().Select(r => new[]
+            {
+                r.title.text,
+                r.approver.text,
+                r.artist.text,
+                r.reviewer.text,
+                r.reviewedItems.text
+            }).ToArray();
+        }
+
+        static void AssertTexts(string[][] aExpected)
+        {
+            var theTexts = Texts();
+            Assert.Equal(aExpected.Length, theTexts.Length);
+            // Row by row, so that a failure shows the one session that differs.
+            for (var i = 0; i < aExpected.Length; i++)
+                Assert.Equal(aExpected[i], theTexts[i]);
+        }
+
+        // Checks the list as it stands, then again after a restart with the same token.
+        void AssertKept(string aToken, string[][] aExpected)
+        {
+            AssertTexts(aExpected);
+            StartAs(_Data, aToken, 2);
+            ListWithUsers();
+            AssertTexts(aExpected);
+        }
+
         static void LogIn(string aEmail, string aPassword)
         {
             var theLogin = Shown<LoginViewComponent>();
